A data set can gain rows through `AddRow`, which tells `OnRowAdded` subscribers and the subclass `RowAdded` hook about each new row. Nothing takes a row back out in the same way. Today the only route is editing `Dic` directly, which bypasses subclasses that index rows as they arrive, and leaves listeners unaware that the row is gone.

The set needs a supported way to remove:

- one row by its reference,
- several rows at once,
- every row that matches a sample row under the same criteria `Contains` already uses.

Each removed row should be announced to subscribers and to subclasses, just as additions are.

The set keeps its rows in a private dictionary keyed by each row's `Reference()`, exposed through the `Dic` property. Adding goes through `AddRow`. That method sets the row's status mode, puts the row in the dictionary, and calls `DoRowAdded`. `DoRowAdded` first invokes any `OnRowAdded` subscribers and then the protected virtual `RowAdded` hook. This gives two audiences a consistent view of growth: outside listeners, and subclasses that keep their own structures alongside the dictionary. One subclass overrides `RowAdded`, which suggests it maintains some secondary state per row. Another piece of code subscribes to `OnRowAdded` around a refill to mirror rows elsewhere.

The removal side has no counterpart. There is no event, no hook and no method. A caller who wants a row gone has to call `Dic.Remove` itself, and the program already reaches into `Dic` directly to clear it in at least one place. That works for the dictionary, but a subclass that indexed the row in `RowAdded` keeps a stale entry, and a subscriber mirroring the set never learns the row left. The asymmetry is the gap: anything built on the add notifications cannot stay correct once rows start leaving.

I want a removal path that mirrors the add path closely enough that a subclass author can read one and guess the other. That means:

- a `RowRemovedHandler` delegate with the same `DataRow` parameter as `RowAddedHandler`,
- an `OnRowRemoved` event,
- a private `DoRowRemoved` that calls subscribers first and then a protected virtual `RowRemoved` hook, in the same order `DoRowAdded` uses,
- a virtual `RemoveRow(int id)` beside the virtual `AddRow`, so a subclass that overrides one can override the other.

For the single-row case, `RemoveRow` looks the reference up with `TryGetValue`. If it is absent, it returns false and raises nothing. If it is present, it removes the row from the dictionary first and then announces it. Announcing after removal means a subscriber that inspects the set during the callback sees it without the row, and `Rows` already reflects the new count. Returning a bool rather than throwing matches how callers are expected to check `Contains(int)` before indexing. Missing keys are an ordinary case, not an error. The indexer keeps its `KeyNotFoundException` behaviour untouched.

Here is a small example. Take a set holding references 5 and 7.

- Today the only way to drop 7 is `Dic.Remove(7)`. `Rows` becomes 1 and nobody else hears about it.
- With the new method, `RemoveRow(7)` returns true and `Rows` becomes 1. `OnRowRemoved` subscribers receive the row whose reference is 7, and then `RowRemoved` receives the same row.
- `RemoveRow(9)` returns false and leaves both rows in place.

For bulk removal I considered looping over `RemoveRow` at each call site. But the matching case below needs a batch anyway, so `RemoveRows` takes an `IEnumerable<int>` and returns how many rows actually left. It copies the references into a fresh list before working through them. Without that copy, a caller passing `Dic.Keys` itself would hit an invalid-operation error, because removal modifies the dictionary being enumerated. With the copy, `RemoveRows(set.Dic.Keys)` empties the set and announces every row. Duplicates and unknown references are simply skipped by `RemoveRow`. For example, with references 5 and 7 present, `RemoveRows` over 5, 5 and 9 returns 1: the first 5 goes, the repeat and the 9 find nothing. I keep `RemoveRows` non-virtual because it goes through the virtual `RemoveRow`, so a subclass override applies to both.

The third entry point is `RemoveMatching(DataRow, MatchCriteria)`. `Contains(DataRow, MatchCriteria)` already encodes what counts as a match:

- A full-column match counts only when `PerformAllColumnsMatch` is set and `AllColumnsMatch` is true.
- Otherwise a selected-column match counts only when `ColumnsToMatch` is non-empty and `SelectedColumnsMatch` is true.

Removing "everything `Contains` would have found" must use exactly that rule. Copying the two conditions into a second method would let them drift apart. So I move them into a private static `Qualifies(MatchResults, MatchCriteria)` and have `Contains` call it. `Contains` still loops in dictionary enumeration order, still returns the first qualifying `MatchResults` unchanged, and still returns `new MatchResults(false, false)` when nothing qualifies. The two original branches both returned the same value, so folding them into one boolean check changes nothing for callers.

`RemoveMatching` walks the dictionary's key/value pairs, calls `Matches` on each stored row with the sample row and criteria, and collects the keys that qualify. It then hands the list to `RemoveRows` and returns its count. Collecting first and removing afterwards avoids modifying the dictionary while enumerating it. Taking the dictionary key, rather than calling `Reference()` again, means it removes exactly the entry that is stored, even if a row's reference has changed since it was added.

There is a useful edge case here. If the criteria have `PerformAllColumnsMatch` false and an empty `ColumnsToMatch`, `Qualifies` is false for every row, so `RemoveMatching` removes nothing and returns 0. That agrees with `Contains` answering (false, false) for the same criteria, which is the point of sharing the rule. A call with `PerformAllColumnsMatch` set, against a set where two rows match on all columns, removes both and returns 2. `Contains` would have returned only the first of them.

`FillFromDB` also empties the set, through the `Clear()` hook followed by `Dic.Clear()`. I decide not to route that through the new removal path. A refill clearing thousands of rows would fire thousands of removal callbacks, and subclasses already reset their own state in the `Clear` hook, which runs first. Existing subscribers that attach around a refill only expect additions. I leave the code alone and extend the comment above it, so nobody assumes `OnRowRemoved` fires during a reload. For the same reason the direct `Dic.Clear()` elsewhere in the program keeps working as before.

A few comments need mending:

- The class header describes how rows enter the set. It should now also say how they leave and what is raised.
- The copy constructor's note says `OnRowAdded` subscribers are not copied. The new event is not copied either, because the constructor copies only the dictionary, so the note should name both.
- The new event gets a short summary saying when it fires and that refills do not raise it.

Nothing existing changes signature or behaviour:

- `AddRow`, `DoRowAdded`, `RowAdded`, `GetRow` and the indexer are untouched.
- The subclass override of `GetRow` and the one of `RowAdded` are unaffected.
- `Contains` returns the same values in the same order.

The only new public surface is:

- the removal delegate and event,
- `RemoveRow`, `RemoveRows` and `RemoveMatching`,
- the protected `RowRemoved` hook.

Subclasses that index rows in `RowAdded` will probably want to override `RowRemoved` to undo that work. That belongs in those subclasses, separately from this class.

Tests should pin down the following:

- `RemoveRow` returns false and raises nothing for an absent reference.
- For a present reference, the row is gone from `Dic` by the time `OnRowRemoved` runs, and subscribers run before `RowRemoved`.
- `RemoveRows` counts only rows actually removed, tolerates repeats, and accepts `Dic.Keys` directly without throwing.
- `RemoveMatching` removes exactly the rows `Contains` would accept. A test can build a set, check that `Contains` finds a match, remove the matches, and then see `Contains` return (false, false).
- `FillFromDB` on a populated set raises no removal events.

@@ -2,8 +2,10 @@
  * Holds rows keyed by each row's Reference() and loads them from a CompoundDatabase. FillFromDB
  * drives the load: it calls the Clear hook, runs any setup SQL, executes the subclass's GetSql
  * query, and turns each result row into a DataRow through CreateItem and FillFromRow. Each row is
- * added through AddRow, which raises OnRowAdded and then the RowAdded hook. Other members search
- * the rows, produce unused IDs and column values, and build SQL fragments.
+ * added through AddRow, which raises OnRowAdded and then the RowAdded hook. Rows leave the set
+ * through RemoveRow, RemoveRows or RemoveMatching, each of which raises OnRowRemoved and then the
+ * RowRemoved hook for every row it drops. Other members search the rows, produce unused IDs and
+ * column values, and build SQL fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Copies the entries into a new dictionary, so rows later added to or removed from either
-        /// set do not appear in the other. OnRowAdded subscribers are not copied.
+        /// set do not appear in the other. OnRowAdded and OnRowRemoved subscribers are not copied.
         /// </summary>
         public DataSet(DataSet copy)
         {
@@ -34,6 +36,13 @@
         #region Events
         public delegate void RowAddedHandler(DataRow row);
         public event RowAddedHandler OnRowAdded;
+
+        /// <summary>
+        /// Raised for each row taken out through RemoveRow, RemoveRows or RemoveMatching, after the
+        /// row has left the set. Clearing the rows in FillFromDB does not raise it.
+        /// </summary>
+        public delegate void RowRemovedHandler(DataRow row);
+        public event RowRemovedHandler OnRowRemoved;
         #endregion
 
         #region Data
@@ -84,16 +93,47 @@
             {
                 matchResults = my_dataRow.Matches(dataRow, matchCrit);
 
-                if ((matchCrit.PerformAllColumnsMatch) && (matchResults.AllColumnsMatch))
+                if (Qualifies(matchResults, matchCrit))
                 {
                     return matchResults;
                 }
-                else if ((matchCrit.ColumnsToMatch.Count > 0) && (matchResults.SelectedColumnsMatch))
-                {
-                    return matchResults;
-                }
             }
             return new MatchResults(false, false);
+        }
+
+        /// <summary>
+        /// Removes every row that Contains(DataRow, MatchCriteria) would accept as a match, not
+        /// only the first, and returns how many were removed. Each removed row raises OnRowRemoved
+        /// and then the RowRemoved hook.
+        /// </summary>
+        public int RemoveMatching(DataRow dataRow, MatchCriteria matchCrit)
+        {
+            List<int> lstKeys = new List<int>();
+
+            // Keys are collected first so the dictionary is not changed while it is enumerated.
+            foreach (KeyValuePair<int, DataRow> entry in Dic)
+            {
+                if (Qualifies(entry.Value.Matches(dataRow, matchCrit), matchCrit))
+                {
+                    lstKeys.Add(entry.Key);
+                }
+            }
+
+            return RemoveRows(lstKeys);
+        }
+
+        /// <summary>
+        /// The acceptance rule shared by Contains and RemoveMatching: a full-column match counts
+        /// only when PerformAllColumnsMatch is set, and a selected-column match counts only when
+        /// ColumnsToMatch is non-empty.
+        /// </summary>
+        private static bool Qualifies(MatchResults matchResults, MatchCriteria matchCrit)
+        {
+            if ((matchCrit.PerformAllColumnsMatch) && (matchResults.AllColumnsMatch))
+            {
+                return true;
+            }
+            return (matchCrit.ColumnsToMatch.Count > 0) && (matchResults.SelectedColumnsMatch);
         }
 
         public String GenerateUniqueData(int iColumnIndex, String sData)
@@ -169,7 +209,9 @@
         public void FillFromDB(CompoundDatabase cd)
         {
             // Subclass state and then the rows are cleared before reloading, so a refill replaces
-            // the old rows instead of adding to them.
+            // the old rows instead of adding to them. The old rows are dropped directly, without
+            // raising OnRowRemoved or RowRemoved; the Clear hook is where subclasses reset any
+            // state that depends on them.
             Clear();
 
             Dic.Clear();
@@ -239,6 +281,63 @@
         {
         }
 
+        /// <summary>
+        /// Takes the row stored under id out of the set, then raises OnRowRemoved and the
+        /// RowRemoved hook with it. Returns false, and raises nothing, when no row has that
+        /// reference.
+        /// </summary>
+        public virtual bool RemoveRow(int id)
+        {
+            DataRow row;
+            if (!Dic.TryGetValue(id, out row))
+            {
+                return false;
+            }
+            Dic.Remove(id);
+            DoRowRemoved(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each listed reference through RemoveRow and returns how many rows were actually
+        /// removed. References not in the set, including repeats, are skipped. The references are
+        /// copied first, so Dic.Keys itself may be passed.
+        /// </summary>
+        public int RemoveRows(IEnumerable<int> ids)
+        {
+            List<int> lstIds = new List<int>(ids);
+            int iRemoved = 0;
+
+            foreach (int id in lstIds)
+            {
+                if (RemoveRow(id))
+                {
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Event subscribers are called before the subclass RowRemoved hook.
+        /// </summary>
+        private void DoRowRemoved(DataRow row)
+        {
+            if (OnRowRemoved != null)
+            {
+                OnRowRemoved(row);
+            }
+            RowRemoved(row);
+        }
+
+        /// <summary>
+        /// Subclass hook called after a row has left the set; it does nothing here.
+        /// </summary>
+        protected virtual void RowRemoved(DataRow row)
+        {
+        }
+
         public virtual DataRow GetRow(int id)
         {
             return Dic[id];
